Code that asks WireFactory for its singleton before a concrete factory has been registered gets null. If it keeps that result, as ACISFaceFactory does in a field, it stays broken even after registration, and building a wire ends in a bare NullReferenceException. Whether the program works therefore depends on start-up order.

A factory obtained early should work as soon as registration has happened. Building a wire while nothing is registered should fail with an InvalidOperationException that says so. Once a factory is registered, getSingleton must keep returning that same object, and the public singleton field must stay as it is.

At present getSingleton is one statement that returns the static singleton field. That field has no initialiser, so it holds null until something is assigned to it, and the header comment says as much: null comes back until initializeClass has run. The accessor hands that null on as though it were a valid answer, and nothing tells the caller that it asked too soon.

For a caller that looks the factory up and uses it in the same expression, the harm is a poor error. Several design operations do this, chaining newInstance straight onto getSingleton. The worse case is a caller that stores the result. ACISFaceFactory assigns the result of getSingleton to a private wireFactory field, so if that assignment runs before the wire factory is registered, the field holds null and later registration does not repair it. Whether today's start-up order ever triggers this still has to be checked, but the accessor should not depend on it.

The simplest cure would be to throw from getSingleton when the field is null. I decide against it, because it moves the failure to the lookup, and a class that merely collects its collaborators early would then fail at construction even if it builds its first wire long after registration. Asking early is harmless in itself; only building a wire early is a real error. So the lookup should succeed, and the check belongs at the point where a wire is requested.

I therefore have getSingleton return a private forwarding factory while the field is null. It derives from WireFactory and overrides all five newInstance overloads. Each one reads the singleton field at the time of the call and passes its arguments unchanged to whatever is registered by then. The result, and any TopologyException from the concrete factory, come through untouched. If nothing is registered at that moment, the call throws InvalidOperationException with a message naming initializeClass as the missing step.

Take a holder that calls getSingleton first, then initializeClass is called with a factory F, then the holder calls newInstance(transaction, path). Under the present lines the holder has null and the call throws NullReferenceException, although F is in place. Under the new lines the holder has the forwarding object, which finds F in the field and returns F.newInstance(transaction, path). If the order is initializeClass(F) and then getSingleton, both versions return F itself, so the normal path gains only a null test.

One edge case needs care. Because getSingleton can now return the forwarding object, somebody could save that value and later hand it back to initializeClass, for instance when restoring an earlier state. The field would then refer to the forwarder, and a naive version would call itself until the stack overflowed. The resolving step therefore treats a registered forwarder the same as null and throws the same InvalidOperationException. I put that test there rather than in initializeClass because the field is public and can be assigned directly.

Some differences can be noticed from outside. A caller that compares the result of getSingleton with null to detect a missing registration no longer sees null; it would have to read the singleton field, which I leave as a plain public field that is still null until assigned. I should search for such comparisons. Code that builds a wire too early gets InvalidOperationException in place of NullReferenceException. An early holder also follows later replacements of the registered factory, since it resolves on every call. The header comment has to change too, as its statement about null becomes false.

Tests should start with the field set to null and restore it afterwards, since it is static state. They should pin down that an early lookup followed by registration reaches the registered factory through each of the five overloads with the same arguments; that calling newInstance with nothing registered throws InvalidOperationException; that getSingleton returns the very same object once one is registered; and that registering the early result again ends in that exception rather than endless recursion.

@@ -1,7 +1,9 @@
 /*
  * Abstract factory for Wire objects, reached through a static singleton: initializeClass stores a
- * concrete factory and getSingleton returns it, so getSingleton returns null until initializeClass
- * has run. Each newInstance overload builds a Wire within a TopologyTransaction from different
+ * concrete factory and getSingleton returns it. Until initializeClass has run, getSingleton returns
+ * a forwarding factory that looks up the stored factory on each call and throws
+ * InvalidOperationException while there is none.
+ * Each newInstance overload builds a Wire within a TopologyTransaction from different
  * input: plane and figure, edge container, path, plane and point, or a single point. Each overload
  * may throw TopologyException.
  */
@@ -23,7 +25,8 @@
 
     public static WireFactory getSingleton()
     {
-        return singleton;
+        WireFactory registered = singleton;
+        return registered != null ? registered : deferred;
     }
 
     public static void initializeClass( WireFactory singleton )
@@ -46,6 +49,45 @@
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
     public abstract Wire newInstance(TopologyTransaction transaction, com.renvonix.geometry.PointXYZ pointXYZ);
 
+    // Handed out while no factory is registered, so that a caller who keeps the result of an early
+    // getSingleton still reaches the factory registered later.
+    private sealed class DeferredWireFactory : WireFactory
+    {
+        private static WireFactory resolve()
+        {
+            WireFactory registered = singleton;
+            // A deferred factory that was itself registered would forward to itself forever.
+            if (registered == null || registered is DeferredWireFactory)
+                throw new InvalidOperationException("No WireFactory is registered; call initializeClass first.");
+            return registered;
+        }
+
+        public override Wire newInstance(TopologyTransaction transaction, com.renvonix.geometry.PlaneXYZ plane, com.renvonix.geometry.FigureUV figure)
+        {
+            return resolve().newInstance(transaction, plane, figure);
+        }
+
+        public override Wire newInstance(TopologyTransaction transaction, TopologyContainer edgeContainer)
+        {
+            return resolve().newInstance(transaction, edgeContainer);
+        }
+
+        public override Wire newInstance(TopologyTransaction transaction, com.renvonix.geometry.FigureXYZ path)
+        {
+            return resolve().newInstance(transaction, path);
+        }
+
+        public override Wire newInstance(TopologyTransaction transaction, com.renvonix.geometry.PlaneXYZ planexyz, com.renvonix.geometry.PointUV pointuv)
+        {
+            return resolve().newInstance(transaction, planexyz, pointuv);
+        }
+
+        public override Wire newInstance(TopologyTransaction transaction, com.renvonix.geometry.PointXYZ pointXYZ)
+        {
+            return resolve().newInstance(transaction, pointXYZ);
+        }
+    }
+
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual Object MemberwiseClone()
     {
@@ -65,6 +107,8 @@
     /// initializeClass.
     /// </summary>
     public static WireFactory singleton;
+
+    private static readonly WireFactory deferred = new DeferredWireFactory();
 }
 
 }
